Two rows in the result scene are laid out wrong. The nine result buttons are not centred. They step 125 apart from REPLAY at -500, but the slot at -125 is skipped, so CAREER sits at 0 and MORE GAMES at 625. That leaves a hole in the row and pushes the last button to the right edge of the screen.

On the challenge and knockout boards, every column of the "You" row and of the leaderboard strip sits at the same point. Rank, name and numbers print on top of each other.

Both rows should be evenly spaced and centred, and the strip columns should line up under the "You" row.

The result scene builds its bottom row of buttons with hand-written x positions: -500, -375, -250, 0, 125, 250, 375, 500 and 625, all at y -300 inside the "Buttons" container. Eight gaps at 125 would run from -500 to 500. Here one step is missing between LEADERBOARD at -250 and CAREER at 0, and the row continues one slot further to 625. So the row has a 250-wide hole left of centre and its midpoint is at 62.5, not 0.

Elsewhere in these menus the corner controls sit at ±560 (the sound button at 560, the back button at -560). The usable half-width is therefore probably around 640. A button centred at 625 then hangs mostly off the right edge. This is not a matter of taste: the numbers are an even 125 pitch with one value skipped and the tail shifted.

The second problem is in RankBoard. For each column name it creates a child of the "YourRank" row and a child of the strip prefab, each holding a Text. It calls Kit.UI(c, you) and Kit.UI(c, strip) with no position, so every column lands at the parent's origin. In the challenge board "Rank", "Name", "Win", "Lose" and "Tie" all sit at x 0, and the same holds for the knockout board's four columns. Once the leaderboard scripts fill those Texts, the values print over one another. That affects both the player's own row and every instantiated strip under "Content".

Both faults have the same cause: a row of items placed without a consistent rule. So I want one small helper that gives the x of item index among count items spaced a fixed distance apart and centred on zero: (index - (count - 1) / 2) * spacing. With that, the button row and the rank columns follow the same rule, and no hand-typed position can drift again.

Other layouts in the file already follow that rule implicitly. MatchSelection uses -450 + 300 * i for four buttons, which is exactly the helper with count 4 and spacing 300. TeamSelection's -480 + 160 * (i % 7) is the helper with count 7 and spacing 160. Those are correct today, and rewriting them would change nothing a player sees. So I leave them alone rather than widen the change beyond the two broken rows.

For the buttons I considered a table of (name, action, label) tuples looped over with the helper. The tuple would have to take method groups such as bh.Replay, and I would rather not lean on target-typed conversion of method groups inside tuple literals. It also reads less like the rest of the file. Instead each MenuButton call stays as it is, with its name, handler and label unchanged, and passes the helper's x with a local constant count of 9.

The button names matter: they are also the GameObject names, and other code may look them up. They stay exactly as they are, as does their order from left to right.

With count 9 and spacing 125 the helper gives -500, -375, -250, -125, 0, 125, 250, 375 and 500. REPLAY, MAIN MENU and LEADERBOARD keep their positions. CAREER moves from 0 to -125, PLAY GAMES from 125 to 0, ACHIEVEMENTS from 250 to 125, SHARE from 375 to 250 and RATE from 500 to 375. MORE GAMES comes in from 625 to 500, so its right edge now mirrors REPLAY's left edge.

For the rank boards, the column x must be the same in the "You" row and in the strip prefab, so each strip line sits directly under the player's own line. Both loops compute it with the same helper, the same column count and the same spacing. I switch the two foreach loops to indexed for loops so the index is available. Column names, the "Text" child name and the empty initial string stay the same. The scripts probably reach the Text as the first child of each column, and that is still true.

I pass y 0 explicitly to Kit.UI alongside the x. The file's Kit.UI calls always give x and y together when they position something. That also avoids depending on whether y has a default after x. Other Kit.UI calls show both positions may be omitted, but not that x alone is accepted.

For spacing I take 160, the pitch the team grids already use. The challenge board's five columns then sit at -320, -160, 0, 160 and 320. The knockout board's four columns sit at -240, -80, 80 and 240.

The board title sits at y 200 and the "You" row at y -200, both centred, so a row spanning at most ±320 stays inside the same area as the seven-wide team grid (±480). A wider name column might eventually want its own width. That would mean per-column widths and a different rule, and it is a design choice rather than a fix. An even pitch already separates the values, which is what is broken.

Edge cases: with count 1 the helper returns 0, so a single item stays centred. The subtraction uses (count - 1) / 2f so the halving is done in floating point. With an even count such as the knockout board's 4, the offsets fall at half-steps (-1.5, -0.5, 0.5, 1.5 times the spacing). Integer division would shift every column by half a step. Index and count come only from loop bounds and array lengths, so nothing out of range can reach it.

Two doc comments need updating. GameOverScene's summary should say that the result buttons form a centred row. RankBoard's summary describes the strip and "You" row as a column each with a Text as its first child. It should add that the columns are spread evenly at the same x in both, so the strip lines up under the row. The helper gets a short summary of its own.

A test should pin down the helper's output: count 9 with spacing 125 gives -500 at index 0, -125 at index 3 and 500 at index 8; count 4 with spacing 160 gives -240 and 240 at the ends; count 1 gives 0. A scene-level check should build the result scene and assert two things. First, the anchored x of the "Buttons" children are strictly increasing and sum to zero. Second, in each rank board the k-th child of "YourRank" and of the strip share the same x, and no two columns share one.

@@ -57,7 +57,8 @@
         /// <summary>The result: the mode's board (CWC or IPL team totals, challenge or knockout ranks),
         /// the stars of this game, the result buttons, and the global leaderboard parked off-screen
         /// (IntroScene's LeaderboardScreen). No script shows or hides the boards by mode (each only
-        /// skips its work outside its mode), so the builder shows the one for GameManager.SelectedMode.</summary>
+        /// skips its work outside its mode), so the builder shows the one for GameManager.SelectedMode.
+        /// The result buttons form one evenly spaced row centred on the screen.</summary>
         static void GameOverScene()
         {
             string mode = GameManager._obj != null ? GameManager._obj.SelectedMode : "";
@@ -77,15 +78,16 @@
                 new[] { "Rank", "Name", "Score", "Balls" }, "knockout_update_score.php", "knockout_get_leaderboard.php", "update_personal_stats.php");
 
             var buttons = Kit.UI("Buttons", canvas, 0, -300);
-            MenuButton("Replay", buttons, bh.Replay, "REPLAY", -500);
-            MenuButton("MainMenu", buttons, bh.MainMenu, "MAIN MENU", -375);
-            MenuButton("ShowGlobalLeaderboard", buttons, bh.ShowGlobalLeaderboard, "LEADERBOARD", -250);
-            MenuButton("ShowCareer", buttons, bh.ShowCareer, "CAREER", 0);
-            MenuButton("ShowLeaderboard", buttons, bh.ShowLeaderboard, "PLAY GAMES", 125);
-            MenuButton("ShowAchievements", buttons, bh.ShowAchievements, "ACHIEVEMENTS", 250);
-            MenuButton("AllShare", buttons, bh.AllShare, "SHARE", 375);
-            MenuButton("RateMyApp", buttons, bh.RateMyApp, "RATE", 500);
-            MenuButton("ShowMoreGames", buttons, bh.ShowMoreGames, "MORE GAMES", 625);
+            const int buttonCount = 9;
+            MenuButton("Replay", buttons, bh.Replay, "REPLAY", RowX(0, buttonCount, 125));
+            MenuButton("MainMenu", buttons, bh.MainMenu, "MAIN MENU", RowX(1, buttonCount, 125));
+            MenuButton("ShowGlobalLeaderboard", buttons, bh.ShowGlobalLeaderboard, "LEADERBOARD", RowX(2, buttonCount, 125));
+            MenuButton("ShowCareer", buttons, bh.ShowCareer, "CAREER", RowX(3, buttonCount, 125));
+            MenuButton("ShowLeaderboard", buttons, bh.ShowLeaderboard, "PLAY GAMES", RowX(4, buttonCount, 125));
+            MenuButton("ShowAchievements", buttons, bh.ShowAchievements, "ACHIEVEMENTS", RowX(5, buttonCount, 125));
+            MenuButton("AllShare", buttons, bh.AllShare, "SHARE", RowX(6, buttonCount, 125));
+            MenuButton("RateMyApp", buttons, bh.RateMyApp, "RATE", RowX(7, buttonCount, 125));
+            MenuButton("ShowMoreGames", buttons, bh.ShowMoreGames, "MORE GAMES", RowX(8, buttonCount, 125));
 
             LeaderboardScreen(canvas, bh, bh.ShowGameOver_LB);
         }
@@ -105,6 +107,10 @@
             Kit.Add<CWCTeamSelection>(canvas, s => s.soundContainer = sound);
             return (canvas, bh);
         }
+
+        /// <summary>The x of item <paramref name="index"/> of <paramref name="count"/> items placed
+        /// <paramref name="spacing"/> apart in a row centred on 0.</summary>
+        static float RowX(int index, int count, float spacing) => (index - (count - 1) / 2f) * spacing;
 
         /// <summary>A button with a Text label as its first child.</summary>
         static Button MenuButton(string name, GameObject parent, Action onClick, string label, float x = 0, float y = 0)
@@ -173,17 +179,20 @@
 
         /// <summary>ChallengeLeaderboardData or KnockoutLeaderboardData on an always-active holder (the
         /// challenge board fills only while a KnockoutLeaderboardData is awake); its panel shows in its mode.
-        /// Strip and "You" row: a column each, with a Text as its first child.</summary>
+        /// Strip and "You" row: a column each, with a Text as its first child; the columns are spread
+        /// evenly across the row at the same x in both, so each strip lines up under the "You" row.</summary>
         static void RankBoard<T>(string name, GameObject canvas, bool active, string[] columns, string updateScore, string getLeaderboard, string updateStats) where T : MonoBehaviour
         {
             var holder = Kit.UI(name, canvas);
             var panel = Kit.UI("Panel", holder, 0, 0, active);
             Kit.Img("Title", panel, 0, 200);
             var you = Kit.UI("YourRank", panel, 0, -200);
-            foreach (string c in columns) Kit.Txt("Text", Kit.UI(c, you), "");
+            for (int i = 0; i < columns.Length; i++)
+                Kit.Txt("Text", Kit.UI(columns[i], you, RowX(i, columns.Length, 160), 0), "");
             var content = Kit.UI("Content", Kit.UI("ScrollView", panel));
             var strip = Kit.UI(name + "Strip", null);
-            foreach (string c in columns) Kit.Txt("Text", Kit.UI(c, strip), "");
+            for (int i = 0; i < columns.Length; i++)
+                Kit.Txt("Text", Kit.UI(columns[i], strip, RowX(i, columns.Length, 160), 0), "");
             Engine.MakePrefab(strip);
             var script = Kit.Add<T>(holder, s =>
             {
